The posting into RozKoszFK picks its row by year, month, SyZak, SyStan, the MPK codes and GRZ_ZD, which is the group symbol and the event symbol joined with nothing between them. Different pairs can give the same text: "G1" with "Z5" and "G" with "1Z5" both become "G1Z5". The second pair is then added to the first pair's WarWN total, and the row is relabelled with the second pair's symbols. Each pair of symbols should keep its own row and total, even when the joined text is equal. Pairs that don't collide must post as they do now.

The filter in InitDatabase compares eight columns, and the only one that carries the group and event symbols is GRZ_ZD. That value is a plain concatenation, so it does not record where the first symbol ends. DataInitialize then asks only whether row 0 exists and loads it. Nothing compares the row's own GRZMPK and SyZdarzMPK with the symbols of the current document, so a row that belongs to another pair passes as a match.

RowInitialize makes the mistake worse, because it assigns the current symbols to GRZMPK and SyZdarzMPK on a matched row as well as on a new one. After a collision the stored row holds the sum of two pairs under the name of whichever pair came last. The total no longer belongs to either pair, and the row itself gives no sign that this has happened.

Take a stored row with GRZMPK "G1", SyZdarzMPK "Z5", GRZ_ZD "G1Z5" and WarWN 100, and post a positive amount of 25 for the pair "G" and "1Z5" with the other key values equal. At present the query returns that row, it is loaded, its symbols become "G" and "1Z5", and its total becomes 125. With the new check the row is read and its symbols differ from the current ones, so it is passed over and stays at 100 under "G1" and "Z5". A new row is started for "G" and "1Z5", and since the defaults probably set WarWN to 0, it ends at 25. Posting 25 for "G1" and "Z5" gives 125 on the stored row both now and afterwards.

The most obvious repair is a separator inside GRZ_ZD, but that changes a stored value. Rows already in the table would stop matching, and anything else that reads the column probably expects the present form. I leave the key text alone and use the two symbol columns, which the row already stores separately.

Another option is to add GRZMPK and SyZdarzMPK to the where filter. That needs two more query parameters, prepared in the form these columns expect, and this class has no existing use of such preparation to follow. Checking the returned rows needs only HasRow, ReadRow, the two column reads and Strings.StrEquals. The filter already narrows the result to one GRZ_ZD value within one set of MPK codes, so the number of rows to check is probably very small.

The search has to go through all returned rows, because the right one may come after a colliding one. The key-1 order still matters: when several rows carry the same pair, the first in that order is used, as today. The search reads symbols into the shared buffer, so a rejected row leaves its symbols there. This is harmless, because RowInitialize assigns both symbols again before the write, and a matching row is read again from its identity onwards.

Two things still have to be checked. StrEquals should treat trailing blanks the way the database comparison does; if it does not, a padded symbol would look different and an ordinary posting would start a second row. The table must also accept two rows with the same GRZ_ZD, which depends on whether key 1 is unique. Rows that already hold a mixed total stay as they are, because nothing in them tells how much came from each pair. The calling program creates the task through Provide, calls Run and forwards Terminate, CloseForm and ProcessKeys to it, so it needs no change.

A test should post "G1" with "Z5" and then "G" with "1Z5" under the same remaining key, and expect two rows, each with its own symbols and amount. Posting the first pair again should then raise only the first row, and posting the second pair again should raise only the second. The last case shows that the search goes beyond the first returned row. A single pair posted twice should still end up as one row with the summed amount.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates one row of the RozKoszFK table that matches the current year, month, SyZak,
- * SyStan, the three MPK codes and the combined GRZ_ZD key, then adds the current transaction's
- * signed amount to its WarWN total and writes it. Run drives the flow. InitDatabase builds the
+ * SyStan, the three MPK codes, the combined GRZ_ZD key and the two symbols joined in that key,
+ * then adds the current transaction's signed amount to its WarWN total and writes it. Run drives
+ * the flow. FindMatchingRow compares the two symbols one by one. InitDatabase builds the
  * filtered, ordered source. RowLoadData and DataInitialize fill the query parameters from values
  * held by ancestor programs reached through parent, then either read the first matching row or
  * fill in defaults for a new one. RowInitialize applies the amount before the write, and the
@@ -147,7 +148,7 @@
         private void RowInitialize()
         {
             // These two lines replace the empty-string defaults that a new row gets in
-            // DataInitialize; a matched row gets them too.
+            // DataInitialize; a matched row was chosen by these symbols, so it keeps its own pair.
             this.tableRozKoszFKLink0.GRZMPK.Symb_GRZ = this.parent.parent.parent.tableDokoperLink39.GRZ_MPK.Symb_GRZ;
             this.tableRozKoszFKLink0.SyZdarzMPK.SYMB_Zdarzenia = this.parent.parent.parent.tableDokoperLink39.Zdarz_MPK.SYMB_Zdarzenia;
             // The amount is added when either the Przych or the Rozch sign field equals "+", and
@@ -166,8 +167,9 @@
             this.tableRozKoszFKLink0.SetFields("Rok,Mies,SyZak,SyStan,MPK1,MPK2,MPK3,GRZMPK,SyZdarzMPK,GRZ_ZD,WarWN,RDAnalityk,FKWarWN,LiczFK,NrDowFK,Numeric_16,Numeric_17,Numeric_18,Date_19,Date_20,Date_21,Logical_22,Logical_23,Logical_24,Alpha_25,Alpha_26,Alpha_27,Alpha_28,Alpha_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36,Alpha_37");
             this.tableRozKoszFKLink0.CreateTable();
             this.tableRozKoszFKLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min) AND (GRZ_ZD = @GRZ_ZDMin)");
-            // Only row 0 of the result is read, so when several rows match, this key-1 ordering
-            // decides which one is updated.
+            // Different symbol pairs can share one GRZ_ZD, so the filter may return rows of other
+            // pairs; FindMatchingRow skips them. When several rows carry the current pair, this
+            // key-1 ordering decides which one is updated.
             this.tableRozKoszFKLink0.SetOrder(this.tableRozKoszFKLink0.GetKey(1, true));
             this.DataSource0tableRozKoszFK = this.tableRozKoszFKLink0.GetSource();
         }
@@ -337,11 +339,12 @@
 
             if (this.DataSource0tableRozKoszFK != null)
             {
-                // Reads only the first row and its identity, which lets the later Write target
-                // that existing row.
-                if (this.DataSource0tableRozKoszFK.HasRow(0))
-                {
-                    System.Data.DataRowView row = this.DataSource0tableRozKoszFK.ReadRow(0);
+                // Reads only the row of the current symbol pair and its identity, which lets the
+                // later Write target that existing row.
+                int matchingRow = this.FindMatchingRow();
+                if (matchingRow != -1)
+                {
+                    System.Data.DataRowView row = this.DataSource0tableRozKoszFK.ReadRow(matchingRow);
                     this.tableRozKoszFKLink0.ReadIdentity(row);
                     this.tableRozKoszFKLink0.ReadRok(row);
                     this.tableRozKoszFKLink0.ReadMies(row);
@@ -436,6 +439,29 @@
         }
 
         /// <summary>
+        /// Returns the number of the first result row whose group and event symbols both equal the
+        /// current ones, or -1 when there is none. GRZ_ZD alone is not enough: "G1" with "Z5" and
+        /// "G" with "1Z5" both give "G1Z5". The symbols of the last row checked stay in the buffer.
+        /// </summary>
+        private int FindMatchingRow()
+        {
+            string groupSymbol = this.parent.parent.parent.tableDokoperLink39.GRZ_MPK.Symb_GRZ;
+            string eventSymbol = this.parent.parent.parent.tableDokoperLink39.Zdarz_MPK.SYMB_Zdarzenia;
+            for (int index = 0; this.DataSource0tableRozKoszFK.HasRow(index); index++)
+            {
+                System.Data.DataRowView row = this.DataSource0tableRozKoszFK.ReadRow(index);
+                this.tableRozKoszFKLink0.ReadGRZMPK(row);
+                this.tableRozKoszFKLink0.ReadSyZdarzMPK(row);
+                if (Strings.StrEquals(this.tableRozKoszFKLink0.GRZMPK.Symb_GRZ, groupSymbol) && Strings.StrEquals(this.tableRozKoszFKLink0.SyZdarzMPK.SYMB_Zdarzenia, eventSymbol))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Passes sendKeyBack to each assigned child and ignores their results; it always returns
         /// false.
         /// </summary>
